Anyone working with the message type that the diary uses by default gets only its id from the API, and must then look that id up and use it in further requests. If the default moves in between, the wrong message type is shown or edited.

Let clients work with the current diary default directly: read it at GET default-for-diary/details, fetch its edit form at GET default-for-diary/form, and save it with PUT default-for-diary. Without a default, the reads answer 204 and the save 404. A save whose body names a different message type answers 409. Existing routes keep their behaviour.

GetDefaultForDiaryMessageTypeId awaits messageTypeService.GetDefaultForDiary and returns a bare Guid?. That is all a client learns about the diary default in one request. To show the message type, open its form or save it, the client has to take that id and send it back through an id-based route such as form/{id} or the PUT handled by Edit. Each task becomes at least two round trips, and the server has no idea that the second request was meant for "the default" and not for a particular record.

The extra trip is a nuisance, but the gap between the trips is the real weakness. Suppose the default is message type A when the client asks, and an administrator moves it to B before the follow-up arrives. The client then loads or changes A while believing it is handling the default. Edit cannot notice this, because it takes the id it is given, writes it onto editContract.Id and calls the service. Resolving the default inside the same request as the read or the write makes that window much smaller.

I want three actions that each resolve the default and then hand over to the existing id-based action: GetDefaultForDiary delegates to GetSingle, GetDefaultForDiaryEditForm to GetEditForm, and EditDefaultForDiary to Edit. Delegating to the actions keeps the bodies identical to what the id routes produce, with one place that decides how each result is wrapped. The other candidate is to make GetDefaultForDiaryMessageTypeId return the whole message type, but existing clients rely on that route for an id, so it has to stay as it is. A dedicated service method would also work, yet the service already offers every step I need.

A missing default needs a deliberate answer, since the action's Guid? return type allows for null. MVC's standard formatters turn a null return value into 204 No Content, so the id route most likely answers that way already, unless the application changes its formatters. I use NoContent for the two new reads so that having no default looks like an ordinary state there too. The save is different: a 204 would look like success although nothing was stored, so it returns NotFound.

The save also needs protection against a stale form. A user can open the form while A is the default and submit it after B has taken over. If EditDefaultForDiary simply passed the resolved id to Edit, A's values would land on B, because Edit overwrites the Id in the body. So I read the body's Id first and answer Conflict when it names something other than the current default. An absent or empty Id is accepted, because a client that only means "the default" should not be forced to repeat the id. I copy the value into a Guid? local, which handles the property whether it is declared nullable or not.

Taking concrete values, let A end in 01 and B end in 02, with B the current default. Today PUT default-for-diary matches only the {id} template, and since that text is not a Guid, binding fails and the request should end in 400. With the new action, a body carrying A's Id gets 409 and the service's Edit is never called, while a body carrying B's Id, or none, reaches Edit with B and returns 200 with the service result. For reads, GET default-for-diary still returns just B's id, and GET default-for-diary/details returns what GetSingle returns for B.

Routing and filters deserve some care. PUT default-for-diary and PUT {id} both match the same path, but literal segments outrank parameters, which is the rule the comment on GetSingle already describes for the GET side; I extend that comment to cover the PUT. Calling Edit as a plain method does not run its filter attributes, so EditDefaultForDiary has to carry IsNotSynchronizationClient itself. The file's opening comment lists which actions carry that attribute and should include the new one. The comment inside Edit says the route id and the URL decide the target, which becomes too narrow once another action passes the id in, so I reword it.

A small race remains: the default can still move between GetDefaultForDiary and the call that follows. Closing it entirely would take a transaction in the service, which is beyond a controller. It also remains to be checked whether the input contract can itself clear the default marking; if so, a save through the new route could leave the diary without a default, just as the same save by id would.

Tests should pin down the delegation and the refusals. With a stubbed service returning B, the details and form actions should call GetSingle and GetEditForm with B; with null they should give 204 and make no further service call. For the save, I would cover null giving 404, a mismatching Id giving 409 without a service edit, and both a matching and an empty Id reaching the service with B. One routing test should confirm that PUT default-for-diary selects EditDefaultForDiary while a PUT with a real Guid still selects Edit.

@@ -2,8 +2,12 @@
  * Exposes message type administration, where each action hands off to IMessageTypeService and
  * wraps the result in 200 OK, except the diary default, which is returned directly. The class
  * carries Authorize but no HasLicenseFeature attribute. GetSingle, GetForm and GetEditForm call
- * the service synchronously, while the others await it. Add, Edit and DeleteMany carry
- * IsNotSynchronizationClient.
+ * the service synchronously, while the others await it. Add, Edit, EditDefaultForDiary and
+ * DeleteMany carry IsNotSynchronizationClient.
+ *
+ * GetDefaultForDiary, GetDefaultForDiaryEditForm and EditDefaultForDiary look up the current
+ * diary default and then delegate to the matching id-based action. Without a default the two
+ * reads answer 204 and the edit answers 404.
  */
 using MiviZo.Attributes.Authorization;
 using DomainServices.Contracts.Administration.MessageTypes;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// In attribute routing, literal segments outrank the {id} parameter, so GET form and GET
-    /// default-for-diary reach their own actions rather than this one.
+    /// default-for-diary reach their own actions rather than this one. The same ranking sends PUT
+    /// default-for-diary to EditDefaultForDiary rather than to Edit.
     /// </summary>
     [HttpGet("{id}")]
     public IActionResult GetSingle(Guid id) {
@@ -52,11 +57,32 @@
     [HttpPut("{id}")]
     [IsNotSynchronizationClient]
     public async Task<IActionResult> Edit(Guid id, MessageTypeInputFormContract editContract) {
-        // The route id overrides any Id in the body, so the URL decides which message type is
-        // edited.
+        // The id argument overrides any Id in the body, so the URL, or the diary default it
+        // stands for, decides which message type is edited.
         editContract.Id = id;
         var result = await messageTypeService.Edit(editContract);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Edits the current diary default. An Id in the body is optional, but when given it must
+    /// name that message type, so a form opened before the default moved is refused with 409.
+    /// </summary>
+    [HttpPut("default-for-diary")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> EditDefaultForDiary(MessageTypeInputFormContract editContract) {
+        Guid? defaultId = await messageTypeService.GetDefaultForDiary();
+        if (defaultId is null) {
+            return NotFound();
+        }
+
+        // Checked here because Edit replaces the Id from the body.
+        Guid? bodyId = editContract.Id;
+        if (bodyId.HasValue && bodyId != Guid.Empty && bodyId != defaultId) {
+            return Conflict();
+        }
+
+        return await Edit(defaultId.Value, editContract);
     }
 
     [HttpDelete]
@@ -78,9 +104,29 @@
         return Ok(result);
     }
 
+    [HttpGet("default-for-diary/form")]
+    public async Task<IActionResult> GetDefaultForDiaryEditForm() {
+        Guid? defaultId = await messageTypeService.GetDefaultForDiary();
+        if (defaultId is null) {
+            return NoContent();
+        }
+
+        return GetEditForm(defaultId.Value);
+    }
+
     [HttpGet("default-for-diary")]
     public async Task<Guid?> GetDefaultForDiaryMessageTypeId() {
         var result = await messageTypeService.GetDefaultForDiary();
         return result;
     }
+
+    [HttpGet("default-for-diary/details")]
+    public async Task<IActionResult> GetDefaultForDiary() {
+        Guid? defaultId = await messageTypeService.GetDefaultForDiary();
+        if (defaultId is null) {
+            return NoContent();
+        }
+
+        return GetSingle(defaultId.Value);
+    }
 }
